Changes to a vault folder go straight into the underlying service object, so once a caller has set a new description or parent, the earlier value is gone. Callers need to be able to ask a folder whether its own properties differ from where it started and which ones do, to put them all back, and to declare the present values the new starting point. A freshly constructed folder should count as unchanged. If the wrapper is pointed at another service folder, nothing from the previous one, including its cached lists, may linger. Existing reads and writes keep working.

Every property setter here is a direct assignment. Setting Description runs Folder.Description = value, and the same shape repeats for SharedName, IsShared, FolderTypeGuid, ParentFolderGuid, FacetCount and Attributes. The two list setters store the inner list of the value and drop the cached wrapper. Nothing remembers what stood there before, so an edit screen or a script that changes its mind has to copy each value beforehand and write it back itself.

The need is therefore modest: know the value each property had at some baseline, know which properties have moved away from it, and be able to return. The baseline is the moment the wrapper receives its service folder or, for a folder built from an hrid and a type, the end of construction. A caller who has saved the folder moves the baseline forward with AcceptChanges; one who wants to back out calls RevertChanges.

One way is to copy all fields when the wrapper is created and compare on demand. That would also notice internal code writing through Folder directly. But it costs a copy for every wrapper, including those that are only read, and VaultFolderList creates a new VaultFolder around each service folder it hands out. It would also have to cope with a null service folder at construction. Recording inside the setters costs next to nothing until somebody writes, and the setters already are the public way to change these fields, so I go that way.

All nine setters go through one private helper, SetFolderField, which takes the current value, the new value and the action that writes the field. It writes first, then updates the record. The property name comes from the CallerMemberName attribute, so the recorded names match the public properties, FolderTypeGuid for instance, and not the service spelling FolderTypeGUID. Only the first departure from the baseline stores a value; later writes leave that original in place.

Take a folder whose Description is "Old". Today, setting "Draft" and then "Final" leaves "Final" in the service object and "Old" nowhere. With the helper, the first write records "Old", the second keeps that record, ChangedProperties holds Description, and RevertChanges puts "Old" back and leaves IsChanged false. If the caller types "Old" again by hand, the value equals the recorded original and the record disappears, so the folder reports itself as unchanged without any revert.

The same example with FacetCount going from 3 to 3 should record nothing. The helper still performs the write, exactly as the present setter does, but the comparison finds equal values and adds no entry. I keep the write unconditional on purpose: skipping equal writes would be a second behaviour change hiding inside this one, and it buys nothing here.

The list properties need more care. Their write action has to do both things the present setter does, replace the list on the folder and clear the cached wrapper. Because the revert runs the same action, a reverted SubFolders also loses its cached wrapper, and the next read wraps the restored list. Had I stored only the bare value and assigned it on revert, the getter would keep returning the wrapper of the rejected list. The inner list is still read from the value before anything is written, so a null value still throws with folder, cache and record untouched.

Comparison for these two properties will probably come down to reference identity of the inner lists. Adding a folder to the existing list in place is not seen, and a revert restores the earlier list object with whatever it now contains. Copying list contents would mean deciding how deep to copy a folder tree, which is a different feature. I say so in the comment on IsChanged so nobody has to find out the hard way.

Guid and Hrid are a similar boundary. The constructor assigns both, but they are inherited, and their setters do not pass through my helper. That is why I do not put the framework's change tracking interface on the class: it would promise generic callers an answer for the whole object, while this answer covers only what is declared here. Hiding the two inherited properties just to track them seems a poor bargain.

The Folder setter needs attention as well. At present it only stores the new object in ShareableObject, while _folderParameters and _subFolders survive. If someone reads SubFolders and Folder is then replaced, the getter still returns the wrapper around the old folder's list. With recorded changes this gets worse, because the restore actions go through Folder at the time they run and would write the old folder's values into the new one. So the setter now clears both caches and the record. Whether any code reassigns Folder after construction still has to be checked, but the stale state is wrong either way.

Construction needs one more step. The overload taking an hrid sets FolderTypeGuid through the property, which would leave a brand new folder with a type of "TYPE1" reporting that property as changed, and a revert would wipe the type. I call AcceptChanges at the end of that constructor. Values given in an object initializer come after it and count as changes. The existing test that builds a folder with "Docs", "TYPE1" and false and then sets Guid to "F1" still compiles and ends up with the same values, and IsChanged is false there because Guid is not covered.

The state belongs to the wrapper and not to the service folder. Two VaultFolder instances around the same object each know only their own writes, and since a list hands out fresh wrappers, a caller has to hold on to the instance it edits. That follows from the wrapper design, and I see no clean place in the service object to keep such state. ChangedProperties returns a copy, so a caller can loop over the names and set properties meanwhile without disturbing the enumeration; the order of the names is not promised.

Tests should pin down several things: a new folder from either public constructor is unchanged; two writes followed by a revert give back the first value; writing the original value back clears the entry; AcceptChanges makes a later revert stop at the accepted value. For lists, replacing SubFolders after having read it and then reverting must yield a wrapper over the original list. A last test, with access to the internals, should read both lists, assign another Folder, and check that both getters follow the new object and that no change is pending.

@@ -4,7 +4,13 @@
  * wrapped on demand and cached. The internal constructor wraps an existing folder. The public ones
  * build a new folder with attributes 0 and empty parameter and subfolder lists, and the hrid
  * overload also assigns a generated Guid unless genGuid is false.
+ *
+ * The setters remember the value a property had before it was first changed, so the changes can be
+ * listed, accepted or reverted. That record belongs to this wrapper, not to the service folder.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Melnotro.ZALTEVIO.Data.Vault;
 
 namespace Melnotro.ZALTEVIO.Vault
@@ -18,10 +24,22 @@
         private VaultFolderParameterList _folderParameters;
         private VaultFolderList _subFolders;
 
+        /// <summary>
+        /// The changed properties by name. A property that holds its original value has no entry.
+        /// </summary>
+        private readonly Dictionary<string, PendingChange> _changes = new Dictionary<string, PendingChange>();
+
         internal new VaultService.ALU_Folder Folder
         {
             get => (VaultService.ALU_Folder)ShareableObject;
-            set => ShareableObject = value;
+            // The cached wrappers and the recorded changes belong to the previous folder.
+            set
+            {
+                ShareableObject = value;
+                _folderParameters = null;
+                _subFolders = null;
+                _changes.Clear();
+            }
         }
 
         internal VaultFolder(VaultService.ALU_Folder folder)
@@ -50,6 +68,9 @@
 
             Hrid = hrid;
             FolderTypeGuid = folderTypeGuid;
+
+            // The type belongs to the new folder's starting state and is not a change to it.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -59,43 +80,43 @@
         public new string Description
         {
             get => Folder.Description;
-            set => Folder.Description = value;
+            set => SetFolderField(Folder.Description, value, v => Folder.Description = v);
         }
 
         public string SharedName
         {
             get => Folder.SharedName;
-            set => Folder.SharedName = value;
+            set => SetFolderField(Folder.SharedName, value, v => Folder.SharedName = v);
         }
 
         public bool IsShared
         {
             get => Folder.IsShared;
-            set => Folder.IsShared = value;
+            set => SetFolderField(Folder.IsShared, value, v => Folder.IsShared = v);
         }
 
         public string FolderTypeGuid
         {
             get => Folder.FolderTypeGUID;
-            set => Folder.FolderTypeGUID = value;
+            set => SetFolderField(Folder.FolderTypeGUID, value, v => Folder.FolderTypeGUID = v);
         }
 
         public string ParentFolderGuid
         {
             get => Folder.ParentFolderGUID;
-            set => Folder.ParentFolderGUID = value;
+            set => SetFolderField(Folder.ParentFolderGUID, value, v => Folder.ParentFolderGUID = v);
         }
 
         public int FacetCount
         {
             get => Folder.FacetCount;
-            set => Folder.FacetCount = value;
+            set => SetFolderField(Folder.FacetCount, value, v => Folder.FacetCount = v);
         }
 
         public int Attributes
         {
             get => Folder.Attributes;
-            set => Folder.Attributes = value;
+            set => SetFolderField(Folder.Attributes, value, v => Folder.Attributes = v);
         }
 
         public VaultFolderParameterList FolderParameters
@@ -103,7 +124,8 @@
             // The wrapper is created on first access and cached until the list is replaced.
             get => _folderParameters ?? (_folderParameters = new VaultFolderParameterList(Folder.FolderParameters));
             // The setter resets the cache, so the next get wraps the new list.
-            set { Folder.FolderParameters = value.FolderParameterList; _folderParameters = null; }
+            set => SetFolderField(Folder.FolderParameters, value.FolderParameterList,
+                list => { Folder.FolderParameters = list; _folderParameters = null; });
         }
 
         /// <summary>
@@ -114,7 +136,58 @@
         {
             get => _subFolders ?? (_subFolders = new VaultFolderList(Folder.SubFolders));
             // The same caching rule applies: a set clears the cached wrapper.
-            set { Folder.SubFolders = value.FolderList; _subFolders = null; }
+            set => SetFolderField(Folder.SubFolders, value.FolderList,
+                list => { Folder.SubFolders = list; _subFolders = null; });
+        }
+
+        /// <summary>
+        /// True while a property declared on this class differs from its original value. The
+        /// inherited Guid and Hrid are not covered, nor are items added to or removed from a list
+        /// in place.
+        /// </summary>
+        public bool IsChanged => _changes.Count > 0;
+
+        /// <summary>
+        /// A copy of the names of the changed properties, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> ChangedProperties => new List<string>(_changes.Keys);
+
+        /// <summary>
+        /// Makes the current values the original ones, for example after the folder was saved.
+        /// </summary>
+        public void AcceptChanges() => _changes.Clear();
+
+        /// <summary>
+        /// Puts every changed property back to its original value.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var change in _changes.Values)
+                change.Restore();
+
+            _changes.Clear();
+        }
+
+        private void SetFolderField<T>(T current, T value, Action<T> write, [CallerMemberName] string property = null)
+        {
+            write(value);
+
+            if (_changes.TryGetValue(property, out var change))
+            {
+                // Back at the original value, so there is nothing left to revert.
+                if (Equals(change.Original, value))
+                    _changes.Remove(property);
+            }
+            else if (!Equals(current, value))
+            {
+                _changes.Add(property, new PendingChange { Original = current, Restore = () => write(current) });
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public object Original;
+            public Action Restore;
         }
     }
 }
